Syncing an issue profile with UpdateFrom tells listeners about each property while the rest still hold old values, so a handler can read a new title next to an old template code. Listeners should hear about a sync only once the whole profile is up to date, with PropertiesToPrint announced at most once. If reading the source fails, the profile should stay untouched.

A sync that brings the same tags in a new collection should also stay silent, as should assigning such tags directly; the existing collection is then kept. Different tag order still counts as a change.

UpdateFrom today is ten plain assignments through the property setters, starting with IsCurrent and ending with Tags. Each setter stores its value and raises its notification at once, so every notification in a sync goes out at a point where the properties further down the method have not been assigned yet. A listener that reacts to one name and reads another gets a mixture of two versions of the profile.

A concrete case shows it. Say the profile holds Title "Broken pump" and IssueTemplateCode "MAINT", and the source holds "Leaking valve" and "REPAIR". Title is assigned first, so whoever hears about it reads "Leaking valve" together with "MAINT", a combination that neither the old nor the new data ever contained. Only the next assignment puts "REPAIR" in place. With storing and notifying separated, the same handler reads "Leaking valve" and "REPAIR" from the first notification on.

The same example shows a smaller awkwardness. Both of those setters also notify PropertiesToPrint, because that property is built from the two values. When both change in one sync, it is announced twice, and the first announcement already describes the mixed state. One announcement after both values are stored is enough, so I want exactly one whenever either or both of them change, and none when neither does.

The third problem is in the Tags setter. It compares with Equals, and as the comment there says, for typical collection types that means reference identity. If the stored tags are a list with "north" and "pump" and the source carries another list with the same two strings, the setter replaces the collection and raises Tags. That contradicts the description at the top, which promises that a sync with unchanged data raises no notifications. It probably happens often, since the converter that creates profiles from stored data returns a new IssueProfile and likely builds a new tag collection each time.

Tags matter beyond display. The permission conditions evaluate the profile's tags, both for an intersection with configured values and for a match with the current team. Whether those conditions re-run on a Tags notification still has to be checked, but if they do, each needless one probably costs a pointless evaluation.

For the update itself I considered a flag on the instance that makes the setters queue their notifications while a sync runs. That would touch every setter and add state that has to be reset even when something throws, and an ordinary assignment from another thread during a sync would be queued as well. Working on the fields inside UpdateFrom with a local list of changed names keeps the whole mechanism in one method. The setters keep their immediate behaviour for ordinary assignments, which is right for a single value.

The price is that UpdateFrom no longer goes through the setters and so needs its own idea of what counts as changed. I put it in a small generic helper, StoreIfChanged, that uses object.Equals. For strings that is an ordinal, case-sensitive comparison, for booleans it is plain equality, and for DateTimeOffset it compares the instant and ignores the offset. Users and teams are compared by reference unless their types override Equals. I deliberately avoid EqualityComparer for the interface-typed values, because it could pick a typed equality that object.Equals would not use.

Tags get their own comparison, shared by the setter and UpdateFrom so that the two cannot drift apart. It first accepts whatever Equals accepts, then treats a null on one side or a different Count as a difference, and finally compares the elements in sequence with StringComparer.Ordinal. Null against an empty collection therefore remains a change, and so does "North" against "north".

I choose sequence equality over set equality on purpose. For an intersection the order is irrelevant, but some screen may show the tags in the order they arrive, and swallowing a reordering would leave it stale. The cautious reading is that a different order is a different value, and the comment on the helper says so.

Keeping the stored collection when the contents match has one consequence. A caller that assigns a list with equal contents and later mutates that list will no longer see its mutation through the profile. The property type is IReadOnlyCollection, so relying on that would be odd. What I still have to check is that the converter hands over a plain copy and not a live view of stored data, because a live view could change underneath the profile and then compare equal to the incoming tags.

Separating storage from notification creates a hazard that the present method does not have. If a getter on the source threw halfway, values already stored would never be announced. I therefore read all ten source values into locals before touching any field. A failing read then leaves the profile exactly as it was, which is also better than today, where the properties assigned before the failure keep their new values. A null source still fails on the first read.

Listeners can also interfere while the names are being raised. Today, a handler that reacts to IsCurrent by assigning Title has its value overwritten when the sync reaches Title. Afterwards the sync has already stored everything, so the handler's value stands, and Title may simply be announced once more. If a handler throws, the remaining names are not raised, but the data is complete, whereas now the remaining properties would not even be assigned.

The order of notifications should stay recognisable. The names are collected in the order of the present assignments, from IsCurrent and Code through the dates, user, team and Digits to Title, IssueTemplateCode and Tags. PropertiesToPrint is inserted ahead of the title and template code by remembering how many names were collected before those two. For the example above, with equal tags in a new collection, the sync raises PropertiesToPrint, Title and IssueTemplateCode, three notifications in place of the five that go out now.

A test should subscribe to the profile, sync a source that differs in every property, and assert that each handler call already sees all ten new values and that PropertiesToPrint arrives exactly once. A second case syncs identical data with a fresh tag list and expects silence and the original collection instance. Further cases should cover reordered tags, null against empty tags, direct assignment of equal tags, and a source whose last getter throws, after which nothing has changed and nothing was raised. The summary on UpdateFrom and the description at the top have to state the new guarantees as well.

@@ -3,11 +3,14 @@
  * the creating user and team, tags, and a title and template code. Every setter skips values equal
  * to the stored one and otherwise raises a notification. The setters of Title and
  * IssueTemplateCode also notify PropertiesToPrint, because that property is built from those two.
- * UpdateFrom copies all ten properties from another IIssueProfile, so a sync with unchanged data
- * raises no notifications.
+ * Tags are compared by content, so an equal collection in a new instance is not a change.
+ * UpdateFrom takes over all ten properties from another IIssueProfile as one step: it stores every
+ * value first and raises the notifications afterwards, so listeners never see a half-updated
+ * profile, and a sync with unchanged data raises no notifications.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Business.Contract.Model.Issue;
 using EntitySynchronizer.Contract.Entity;
 
@@ -199,10 +202,9 @@
          get { return this.tagsField; }
          set
          {
-            // Collections are compared with object.Equals, which for typical collection types
-            // means reference identity. A new collection with the same tags therefore counts as a
-            // change and replaces the stored one.
-            if (Equals(this.tagsField, value))
+            // Compared by content: a new collection with the same tags in the same order is not a
+            // change, and the stored collection is kept.
+            if (TagsEqual(this.tagsField, value))
             {
                return;
             }
@@ -216,28 +218,91 @@
       #region ISynchronizableEntity
 
       /// <summary>
-      /// Copies the source's properties through their setters, so each one raises a notification
-      /// only if its value differs. Title and IssueTemplateCode, if changed, also raise
-      /// PropertiesToPrint. Reference properties (user, team, tags) are taken over as the same
-      /// references, not copied.
+      /// Takes over the source's properties as one step. All values are stored before the first
+      /// notification is raised, and only properties whose value differs are notified. If Title or
+      /// IssueTemplateCode changed, PropertiesToPrint is raised once, ahead of them. Changed
+      /// reference properties (user, team, tags) are taken over as the same references, not copied.
+      /// If reading the source throws, this profile stays as it was.
       /// </summary>
       public void UpdateFrom(IIssueProfile entity)
       {
-         IsCurrent = entity.IsCurrent;
-         Code = entity.Code;
-
-         CreatedDate = entity.CreatedDate;
-         ReceivedDate = entity.ReceivedDate;
-         CreatedByUser = entity.CreatedByUser;
-         CreatedByTeam = entity.CreatedByTeam;
-
-         Digits = entity.Digits;
-         Title = entity.Title;
-         IssueTemplateCode = entity.IssueTemplateCode;
-         Tags = entity.Tags;
+         // Read the whole source first, so a throwing getter cannot leave stored values that
+         // nobody was notified about.
+         var isCurrent = entity.IsCurrent;
+         var code = entity.Code;
+         var createdDate = entity.CreatedDate;
+         var receivedDate = entity.ReceivedDate;
+         var createdByUser = entity.CreatedByUser;
+         var createdByTeam = entity.CreatedByTeam;
+         var digits = entity.Digits;
+         var title = entity.Title;
+         var issueTemplateCode = entity.IssueTemplateCode;
+         var tags = entity.Tags;
+
+         // The fields are written directly because the setters would notify immediately.
+         var changedNames = new List<string>();
+
+         StoreIfChanged(ref this.isCurrentField, isCurrent, nameof(IsCurrent), changedNames);
+         StoreIfChanged(ref this.codeField, code, nameof(Code), changedNames);
+         StoreIfChanged(ref this.createdDateField, createdDate, nameof(CreatedDate), changedNames);
+         StoreIfChanged(ref this.receivedDateField, receivedDate, nameof(ReceivedDate), changedNames);
+         StoreIfChanged(ref this.createdByUserField, createdByUser, nameof(CreatedByUser), changedNames);
+         StoreIfChanged(ref this.createdByTeamField, createdByTeam, nameof(CreatedByTeam), changedNames);
+         StoreIfChanged(ref this.digitsField, digits, nameof(Digits), changedNames);
+
+         // PropertiesToPrint depends on the next two values and is notified once for both.
+         int printedIndex = changedNames.Count;
+         StoreIfChanged(ref this.titleField, title, nameof(Title), changedNames);
+         StoreIfChanged(ref this.issueTemplateCodeField, issueTemplateCode, nameof(IssueTemplateCode), changedNames);
+
+         if (changedNames.Count > printedIndex)
+         {
+            changedNames.Insert(printedIndex, nameof(PropertiesToPrint));
+         }
+
+         if (!TagsEqual(this.tagsField, tags))
+         {
+            this.tagsField = tags;
+            changedNames.Add(nameof(Tags));
+         }
+
+         foreach (string changedName in changedNames)
+         {
+            RaisePropertyChanged(changedName);
+         }
       }
 
       string IEntity.Id => Id;
+
+      // Stores the value and records the property name if the value differs. object.Equals decides
+      // as the setters do: ordinal for strings, by instant for DateTimeOffset.
+      private static void StoreIfChanged<T>(ref T field, T value, string propertyName, List<string> changedNames)
+      {
+         if (object.Equals(field, value))
+         {
+            return;
+         }
+
+         field = value;
+         changedNames.Add(propertyName);
+      }
+
+      // Same tags in the same order, compared ordinally. A different order is a change, and so is
+      // null against an empty collection.
+      private static bool TagsEqual(IReadOnlyCollection<string> left, IReadOnlyCollection<string> right)
+      {
+         if (object.Equals(left, right))
+         {
+            return true;
+         }
+
+         if (left == null || right == null || left.Count != right.Count)
+         {
+            return false;
+         }
+
+         return left.SequenceEqual(right, StringComparer.Ordinal);
+      }
 
       #endregion
 
